The asteroid spawner can stop producing meteors for the rest of the scene. If its GameObject is deactivated while a meteor is waiting to launch and later reactivated, no meteor ever appears again. A launch that fails partway, such as a template missing an expected component, has the same effect. Disabling only the spawner component has the opposite problem: the waiting meteor still launches. Disabling the spawner should pause it, enabling it should resume spawning, and one failed launch should not silence it for good.

The spawner gates its work on the private `meteor` flag. `Update` checks it, sets it to false, picks a delay between `timeMinInstantiateSky` and `timeMaxInstantiateSky`, and starts the `Meteor` coroutine. Only that coroutine sets the flag back to true, as its very last statement, after the meteor has been positioned, pushed, spun and handed to `DestroyGameObject`. Nothing else in the class touches the flag, so the whole spawn cycle depends on every coroutine reaching that last line.

Two ordinary situations break that assumption. The first is deactivation. When the spawner's GameObject goes inactive, Unity stops every coroutine running on it, and a stopped iterator does not continue, so `this.meteor = true` never runs. When the object becomes active again, `Update` runs every frame, but it sees `meteor == false` and does nothing. Spawning is over for good. The second is an exception inside the coroutine after the wait. The launch makes several `GetComponent` calls, for `Rigidbody2D`, `AsteroidVelocityController` and `TrailRenderer`. If the template lacks one of those, the coroutine throws partway, the flag is never reset, and the scene gets exactly one broken meteor and then silence.

There is also the opposite case. Setting only the component's `enabled` to false stops `Update` but not coroutines, so a meteor that is already waiting still flies out after the spawner has been switched off. Someone who disables the spawner to pause it would not expect that.

I want one rule that covers all three cases. While the spawner is disabled, nothing is pending and nothing launches. Once it is enabled again, `Update` schedules a fresh meteor with a new random delay. `OnDisable` is the natural hook because Unity calls it both when the component is disabled and when its GameObject is deactivated. To stop the right coroutine, I keep the handle that `StartCoroutine` returns in a new private field and call `StopCoroutine` on it. I prefer that to `StopAllCoroutines`, which would also stop anything else someone later starts on this behaviour. After stopping it, `OnDisable` clears the handle and sets `meteor` back to true, so the next `Update` after re-enabling starts over cleanly. If deactivation has already killed the coroutine, stopping the stale handle should be harmless.

For the exception case, the flag has to be reset no matter how the launch ends. C# does not allow a `yield return` inside a try block that has a catch clause. A try/finally around code that does not yield is fine, though. So I split the coroutine in two. `Meteor` keeps the wait, then calls a new private method holding the existing launch code, wrapped in try/finally. The finally clears the stored handle and sets `meteor` to true. I deliberately do not catch the exception. It still propagates out of the coroutine and Unity logs it, so a misconfigured template stays visible in the console instead of failing quietly. Moving the launch code into its own method also avoids re-indenting the whole body, since a method body sits at the same depth as before.

I considered simply setting `meteor = true` at the start of the launch instead of the end. That would fix the exception case, but not deactivation, because there the coroutine dies during the wait, before any launch code runs. I also considered restarting spawning from `OnEnable`. But `Update` already schedules whenever the flag is true, so resetting the flag in `OnDisable` is enough and keeps `Update` as the only place that starts a spawn.

The launch itself does not change. The position still comes from `ViewportToWorldPoint` with `randy` between `minX` and `maxX`, y at -0.2 and `distance.z`. Direction, force, stored velocity, angular velocity, trail sorting order 19 and the `destroyMeteor` lifetime stay the same. The old `this.meteor = true` at the end of that code goes away, because the finally in `Meteor` now does the same job right after the launch returns. For a normal launch the timing is unchanged: the flag becomes true in the same frame as before, and the next `Update` schedules the following meteor.

Here is an example with the default times. Suppose the delay drawn is 2.1 seconds and the GameObject is deactivated one second in. Today the coroutine dies, `meteor` stays false, and after reactivation `Update` returns without doing anything on every frame from then on. With the change, `OnDisable` resets the flag. On the first `Update` after reactivation a new delay is drawn, say 1.3 seconds, and a meteor launches 1.3 seconds later. In the same scenario where only the component is disabled, today the meteor still launches at 2.1 seconds while the spawner is off. Now it is cancelled, and a new one is scheduled only when the component is enabled again.

Here is the exception case. Take a template with no `TrailRenderer`. Today `GetComponent<TrailRenderer>()` returns null, setting `sortingOrder` throws, and the flag is stuck at false after the first meteor. With the change, the exception is still logged, but the flag is reset and the next `Update` schedules another attempt. One limit stays: the half-configured meteor in that failed launch never reaches `DestroyGameObject`. The right fix for that is to correct the template, not to hide the error.

There are a few edge cases. The handle is assigned after `StartCoroutine` returns, and the coroutine's first step only yields the wait, so the finally can never clear the field before it has been set. Unity probably does not run the finally of a coroutine stopped with `StopCoroutine`. Even if it did, it would only write the same values `OnDisable` writes at that moment. Destroying the spawner also triggers `OnDisable`, which only clears private state. The doc comment on `meteor` and the comment above the check in `Update` both need to say that the flag is also released on disable, so they stay accurate.

A play-mode test should pin down three things. Deactivating the spawner during the wait and reactivating it must produce a new meteor within `timeMaxInstantiateSky` seconds plus a frame. Disabling only the component during the wait must produce no meteor until it is enabled again. With a template missing `TrailRenderer`, the spawner must keep attempting launches after the first exception. The test can confirm that by expecting the logged exception more than once.

@@ -39,9 +39,13 @@
     /// </summary>
     public float timeMaxInstantiateSky = 3f;
     /// <summary>
-    /// The meteor.
+    /// The meteor. True when no spawn is waiting, so Update may schedule the next one.
     /// </summary>
     private bool meteor = true;
+    /// <summary>
+    /// The pending meteor coroutine, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingMeteor;
     /// <summary>
     /// The destroy meteor.
     /// </summary>
@@ -63,7 +67,7 @@
     private void Update()
     {
         // The flag lets only one spawn coroutine wait at a time. The next one is scheduled only
-        // after the previous meteor has been launched.
+        // after the previous meteor has been launched, or after the spawner has been disabled.
         if (this.meteor == true)
         {
             this.meteor = false;
@@ -71,8 +75,26 @@
             // seconds.
             float sec = Random.Range(this.timeMinInstantiateSky, this.timeMaxInstantiateSky);
 
-            StartCoroutine(this.Meteor(sec));
+            this.pendingMeteor = StartCoroutine(this.Meteor(sec));
         }
+    }
+
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills the pending coroutine before it can clear the flag,
+        // while disabling only this component lets it keep running and launch anyway. Stop it in
+        // both cases and clear the flag, so the spawner is paused while disabled and schedules a
+        // fresh meteor once it is enabled again.
+        if (this.pendingMeteor != null)
+        {
+            StopCoroutine(this.pendingMeteor);
+            this.pendingMeteor = null;
+        }
+
+        this.meteor = true;
     }
 
     /// <summary>
@@ -83,6 +105,25 @@
     {
         yield return new WaitForSeconds(sec);
 
+        // The flag is cleared even if the launch throws, for example when the template lacks one
+        // of the expected components. Otherwise a single failed launch would stop spawning for the
+        // rest of the scene. The exception itself still reaches the console.
+        try
+        {
+            this.LaunchMeteor();
+        }
+        finally
+        {
+            this.pendingMeteor = null;
+            this.meteor = true;
+        }
+    }
+
+    /// <summary>
+    /// Launches one meteor from just below the visible area.
+    /// </summary>
+    private void LaunchMeteor()
+    {
         GameObject geMeteorInstantiate = Instantiator.getInstance().InstantiateObject(this.geAsteroidTemplate);
         // With an int range of 0 to 2, the result is 0 or 1, since the upper bound is exclusive.
         // This gives an even chance of going left or right.
@@ -114,7 +155,5 @@
         geMeteorInstantiate.GetComponent<TrailRenderer>().sortingOrder = 19;
 
         Instantiator.getInstance().DestroyGameObject(geMeteorInstantiate, this.destroyMeteor);
-
-        this.meteor = true;
     }
 }
